When a shop lookup or a registration goes wrong, nothing records why. A signed-in user without a customer record and an order id that is not theirs both come back as a silent null. A registration that fails after the login is created leaves a login without a finished customer, and only the bare exception shows it. We want diagnostic entries that name the user and the cause. Refused and half-finished registrations should be reported by default, and empty lookups only when more detail is switched on. The password must not be written. Results and exceptions stay as they are.

The lookup in GetCustomer ends in FirstOrDefault and hands the result straight back. When no customer carries the user's name, the caller gets null and no trace is left of which name was looked up. That matters because the account pages read Addresses and SupportTickets directly off the result, so a login without a customer record surfaces there as a null reference that says nothing about the user. The status page, by contrast, checks for null and treats it as ordinary. The method cannot tell those callers apart, but it can say that the record was missing.

Order has the same silence one step further on. It filters Orders(user) by id and returns the first match or null. A null can mean a guest, a user with no customer record, or a customer who simply does not own that id. An entry with the id and the user separates the first case from the others, and the entry from GetCustomer separates the second from the third. When both appear, the missing record explains the missing order.

ToCustomer is the place where diagnostics are worth most. CreateUser runs first, and only then is the customer object created, filled and posted. If anything in that second half throws, the login already exists, and nothing in these lines takes it back. The exception goes up without any hint that the registration is half done. Anyone who later tries the same name presumably meets a refusal from CreateUser, and the link between the two is lost. So I want an error entry that states plainly that the login was created and the customer record was not completed.

I considered undoing the login in that failure case. That would change what registration does, and it needs a delete operation on UserServices that I would have to check first. The need here is to be able to see the state, so I record it and rethrow with a bare throw, which lets the same exception continue to the caller. The try covers everything from CreateInstance to Post rather than Post alone, because a failure to create the customer object or to read the profile leaves the same orphaned login.

For the mechanism I use a TraceSource from the standard library. The static Trace methods would be shorter, but they carry no level of their own, and the levels matter here. A missing customer or order is often legitimate, and GetCustomer is called from many pages, so those entries go out at Information. A refused registration is a Warning and a half-finished one an Error. The source starts at Warning, so registration problems are written without any setup while the lookups stay quiet until someone raises the level. The source takes the full type name, which gives an operator something predictable to configure; how that is done depends on the runtime, so it still has to be checked for the deployed application.

Take a user named "anna" whose login has no customer record. Today GetCustomer returns null and nothing else happens. With the level at Information it still returns null and also writes "User 'anna' has no customer record." If the same user asks for order 42, Order returns null as before, and a second entry reads "Order 42 is not among the orders of 'anna'." For a guest the user may be null, so Order must not read Name blindly; that entry says "a guest" instead.

Now take a registration for a name where CreateUser returns something other than Success. Today that throws an InvalidOperationException whose message is the status text. It still does, with the same type and message, but a warning with the name and that status comes first. If instead Post throws, the error entry carries the name and the full exception, and the caller then receives that very exception.

Two details need care. The password is passed to CreateUser and to Post, and I pass it to none of the entries. User names go in as format arguments and never become part of the format string, so a brace in a name cannot break the formatting. Event ids 1 to 4 keep the four situations distinct for anyone filtering on them.

A test should pin that behaviour does not move: a name that is already taken still raises InvalidOperationException, an existing customer is still the object returned, and an unknown order id still gives null for a user and for a null user alike. A customer post that fails should let its own exception through unwrapped. The source is private, so checking the entries themselves is probably best done through a configured listener rather than a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Telnoren.Connect;
 
@@ -11,6 +12,13 @@
     public static class UserAction
     {
         /// <summary>
+        /// Says why a lookup came back empty or a registration failed. Warnings and errors are on
+        /// by default; lookups that find nothing are written at Information. Never pass it a password.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(UserAction).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// The customer whose UserName is the user's Name, or null for a guest or a login that is
         /// not a customer.
         /// </summary>
@@ -21,9 +29,14 @@
                 return null;
             }
             var name = user.Name;
-            return Telnoren.Commerce.Contexts.Customers.VistorBehavior.QueryCustomers(new ServiceHost())
+            var customer = Telnoren.Commerce.Contexts.Customers.VistorBehavior.QueryCustomers(new ServiceHost())
                 .Where(i => i.UserName == name)
                 .FirstOrDefault();
+            if (customer == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 1, "User '{0}' has no customer record.", name);
+            }
+            return customer;
         }
 
         /// <summary>
@@ -44,7 +57,13 @@
         /// </summary>
         public static IOrder Order(User user, int id)
         {
-            return Orders(user).Where(i => i.Id == id).FirstOrDefault();
+            var order = Orders(user).Where(i => i.Id == id).FirstOrDefault();
+            if (order == null)
+            {
+                Log.TraceEvent(TraceEventType.Information, 2, "Order {0} is not among the orders of {1}.",
+                    id, user == null ? "a guest" : "'" + user.Name + "'");
+            }
+            return order;
         }
 
         /// <summary>
@@ -61,18 +80,29 @@
             var result = UserServices.CreateUser(user.Name, password, user.Email);
             if (result != UserCreateStatus.Success)
             {
+                Log.TraceEvent(TraceEventType.Warning, 3, "Registration of '{0}' was refused: {1}.",
+                    user.Name, result);
                 throw new InvalidOperationException(result.ToString());
             }
 
-            var customer = Telnoren.IoC.ObjectContainer.CreateInstance<ICustomer>();
-            customer.UserName = user.Name;
-            customer.MailAddress = user.Email;
-            if (user.Profile != null)
+            try
             {
-                customer.FirstName = user.Profile.FirstName;
-                customer.LastName = user.Profile.LastName;
+                var customer = Telnoren.IoC.ObjectContainer.CreateInstance<ICustomer>();
+                customer.UserName = user.Name;
+                customer.MailAddress = user.Email;
+                if (user.Profile != null)
+                {
+                    customer.FirstName = user.Profile.FirstName;
+                    customer.LastName = user.Profile.LastName;
+                }
+                new ServiceHost().Post(customer, password);
             }
-            new ServiceHost().Post(customer, password);
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 4,
+                    "Login '{0}' was created, but its customer record was not completed: {1}", user.Name, e);
+                throw;
+            }
         }
     }
 }
